The update check asks for a newer version only once, when Revit starts. If that lookup fails, or a version is published later the same day, the user hears nothing until the next restart. A failed package download is just as final: the failure dialog appears and the update is never offered again. Please keep checking while the session is open, roughly every four hours, or ten minutes after a failure, and offer the update again after a failed download. Someone who declines, or whose download succeeds, must not be asked again that session. Checking should end when Revit shuts down.

The notifier makes one attempt per session. IniciarNotificadorComunicados starts a single Task.Run that awaits UpdateService.FindUpdateAsync, stores the result in _pendingNotificator and swallows any exception. If the call throws or returns null, the field stays null, and OnIdling returns at its null check on every later Idling event. Nothing ever looks a second time, and Revit sessions often stay open for a whole working day, so this matters.

The download has the same dead end by another route. OnIdling sets _notificationInFlight just before it calls ExibirToast, and nothing clears it. When DownloadPackageAsync throws, the task stores Strings.q() as the message, OnIdling shows the result dialog once, and _notificationUiActive stays true. Both conditions then block for good. The user said yes to the update, saw it fail, and has no way to try again short of restarting.

I could patch this by clearing the two booleans in the right places, but the current scheme is already hard to follow: four fields together encode where the notifier is, and which combination means what has to be worked out from the trace in the OnIdling summary. Adding a repeated lookup and a second offer to that would need still more flags. I prefer one explicit stage: ended, looking, notice due, dialog open, downloading, result due. Each step is then a move from one named stage to another.

The stage is written by background tasks and by the UI thread, so moves need to be atomic. A small helper, AvancarEtapa, takes the expected stage and the next one, compares under a lock, and reports whether it moved. That matters most at shutdown: a lookup that finishes after the notifier has ended finds the stage is no longer Procurando and its move is simply refused. The field itself stays volatile so that OnIdling, which Revit raises very often, can look at it without taking the lock.

With the stage carrying the signal, the two data fields no longer have to be volatile. The version found and the downloaded path are each written before the stage moves, and OnIdling reads them only after it has seen the new stage. It also means the download task can store a plain null when it fails. Today it needs a non-null replacement because a non-null message is the only sign that the task is done. ExibirBanner already treats null or empty as the failure case, so it shows the failure dialog for null without any change to its body.

The lookup becomes a loop that first waits, then asks, then either moves to the notice stage and returns or picks the next pause. An exception sets a ten-minute pause, because a machine without a network at startup usually gets one soon. A null answer sets four hours, since that most likely means there is nothing newer. It is possible that FindUpdateAsync swallows some network errors itself and returns null for them; those cases would get the longer pause, which is slower but still far better than never.

Take a session started offline. Under the present lines the first FindUpdateAsync throws, _pendingNotificator stays null, and an hour later it is still null. Under the new lines the first pause is TimeSpan.Zero, the call throws, the pause becomes ten minutes, and the next attempt follows. If that one returns an UpdateInfo, the stage goes from Procurando to AvisoPendente and the next Idling event shows the notice.

Now take a download that throws. At present the message becomes Strings.q(), the dialog appears, and both booleans remain true for the rest of the session. In the new flow the path is null, the stage goes from Baixando to ResultadoPendente, the same dialog appears, and OnIdling moves back to Procurando with a ten-minute pause. I send it through a fresh lookup instead of reusing the old UpdateInfo, so that a version published in the meantime is the one offered. The pause keeps the second offer from popping up right behind the failure dialog.

The user's answer has to be respected in the other direction. Close and the second command link both end today's notice for the session, and that must stay so. ExibirToast therefore reports whether the first link was chosen, and anything else, including an exception while showing the dialog, ends the notifier. A successful download ends it as well, after the result dialog. Only a download the user asked for can lead to another offer, so repeated prompts are always within the user's control.

Ending means more than setting a stage. The Idling handler is attached today and never removed, so it runs on every idle tick even when it has nothing left to do. EncerrarNotificador sets the final stage, cancels any pause in progress and detaches the handler through _cachedApp, which finally gives that field a use. Detaching needs a handler reachable from static code, so OnIdling becomes static; it touches only static members anyway. If detaching fails, the exception is swallowed and the handler finds a stage it ignores.

OnShutdown calls the same method first, outside the existing try, because it guards its own work and must not stop the assistant form from being closed. It has to tolerate a startup that failed before the notifier began; in that case the token source and the cached application are both null, and both are checked.

I considered passing the cancellation token on to FindUpdateAsync and DownloadPackageAsync, whose last argument is default. That argument is probably a token, but I leave those calls exactly as they are and cancel only the waiting. A lookup or download in flight at shutdown is thus not interrupted, as today, but its result goes nowhere. In IniciarNotificadorComunicados I attach the handler before starting the lookup, so a failed subscription does not leave a loop running with nobody to read its result.

OnIdling must also leave a pending stage before the dialog opens, just as the present code sets its booleans first, so that an Idling event arriving meanwhile cannot open the same dialog twice. That is why there is a separate DialogoAberto stage. Outside this flow nothing moves: the command that refreshes the assistant button still relies on MainButton, GetModeTitle, GetModeTooltip and GetModeIcon, and none of them is involved.

A test would want to pin the transitions: an exception followed by a found version yields one notice; a null followed by a found version does too, after the longer pause; a failed download returns to the lookup while a successful one ends; declining ends; and a lookup completing after shutdown leaves the stage at Encerrado. The dialogs and pauses make that awkward to automate here, so the practical check is probably a manual one in Revit with the pauses shortened and the network switched off for the failure cases.

@@ -1,11 +1,13 @@
 /*
  * Registers a Revit external application. On startup it builds a ribbon tab with several panels of
- * command buttons and starts a background update check. On shutdown it closes the assistant window
- * and stops its session. OnStartup finds or creates each panel by name, adds buttons whose icons
+ * command buttons and starts a recurring background update check. On shutdown it ends that check,
+ * closes the assistant window and stops its session. OnStartup finds or creates each panel by
+ * name, adds buttons whose icons
  * come from CarregarImagem, hands the export/import group to AdicionarGrupoExportarImportar, and
- * then wires the update notifier. In the notifier, background tasks write volatile fields, and
- * OnIdling, on Revit's UI thread, polls them to show an update dialog and later, after a requested
- * download, a result dialog. Failures in icon loading, notification and shutdown are caught and
+ * then wires the update notifier. In the notifier, background tasks advance a volatile stage, and
+ * OnIdling, on Revit's UI thread, polls it to show an update dialog and later, after a requested
+ * download, a result dialog. A failed download leads to a new lookup and a new offer; any other
+ * outcome ends the notifier. Failures in icon loading, notification and shutdown are caught and
  * ignored.
  */
 using System;
@@ -47,25 +49,41 @@
 
         private static UIControlledApplication _cachedApp;
         /// <summary>
-        /// Written by the background update lookup and read by OnIdling; volatile so the UI thread
-        /// sees the task's write. Non-null means an update dialog is due.
-        /// </summary>
-        private static volatile UpdateInfo _pendingNotificator;
-        /// <summary>
-        /// Download result written by the task started in ExibirToast. Any non-null value makes
-        /// OnIdling show the banner unless _notificationUiActive is set.
-        /// </summary>
-        private static volatile string _pendingNotificationMessage;
-        /// <summary>
-        /// Set once the update dialog has been shown. It is a plain bool because only OnIdling
-        /// touches it, on the UI thread.
-        /// </summary>
-        private static bool _notificationInFlight;
-        /// <summary>
-        /// True once the banner has been shown. Like _notificationInFlight, it is read and written
-        /// only on the UI thread, by OnIdling and ExibirToast.
-        /// </summary>
-        private static bool _notificationUiActive;
+        /// Stages of the update notifier. Background tasks move it on from Procurando and
+        /// Baixando; the UI thread moves it on from the other stages.
+        /// </summary>
+        private enum EtapaNotificador
+        {
+            Encerrado,
+            Procurando,
+            AvisoPendente,
+            DialogoAberto,
+            Baixando,
+            ResultadoPendente
+        }
+
+        /// <summary>Pause after a lookup that found no newer version.</summary>
+        private static readonly TimeSpan IntervaloEntreBuscas = TimeSpan.FromHours(4);
+        /// <summary>Pause after a lookup or a download that failed.</summary>
+        private static readonly TimeSpan EsperaAposFalha = TimeSpan.FromMinutes(10);
+
+        /// <summary>Guards every change of _etapa once the notifier is running.</summary>
+        private static readonly object _travaEtapa = new object();
+        /// <summary>
+        /// Current stage; volatile so OnIdling can poll it without taking the lock.
+        /// </summary>
+        private static volatile EtapaNotificador _etapa;
+        /// <summary>
+        /// Version found by the lookup, written before the stage moves to AvisoPendente.
+        /// </summary>
+        private static UpdateInfo _pendingNotificator;
+        /// <summary>
+        /// Path of the downloaded package, or null when the download failed. Written before the
+        /// stage moves to ResultadoPendente.
+        /// </summary>
+        private static string _pendingNotificationMessage;
+        /// <summary>Cancels the pause between lookups when the notifier ends.</summary>
+        private static CancellationTokenSource _cancelamento;
 
         internal static string GetModeTitle(ModoIA modo)
         {
@@ -413,6 +431,9 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            // Encerra o notificador de atualizações; o método trata as próprias falhas.
+            EncerrarNotificador();
+
             // Fecha a janela do assistente e encerra a sessão em andamento.
             try
             {
@@ -439,68 +460,105 @@
         }
 
         /// <summary>
-        /// Busca em segundo plano se há versão nova. O aviso é exibido no
-        /// UIApplication.Idling, que roda na thread de UI do Revit.
+        /// Busca em segundo plano se há versão nova, repetindo a busca durante a
+        /// sessão. O aviso é exibido no UIApplication.Idling, que roda na thread
+        /// de UI do Revit.
         /// </summary>
         private void IniciarNotificadorComunicados(UIControlledApplication app)
         {
-            // The version string is read on the calling thread before the task starts and is
-            // captured by it. _cachedApp keeps the application reference in a static field.
+            // _cachedApp keeps the application reference so EncerrarNotificador can detach the
+            // handler later.
+            _cachedApp = app;
+            _cancelamento = new CancellationTokenSource();
+            _etapa = EtapaNotificador.Procurando;
+            // The handler is attached before the lookup starts, so a failure to attach it does not
+            // leave a lookup running whose result nobody reads.
+            app.Idling += OnIdling;
+            BuscarAtualizacao(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits for espera and then looks for a newer version on the thread pool, repeating until
+        /// one is found or the notifier ends. Expects the stage to be Procurando. UI work is left
+        /// to OnIdling, which runs on Revit's UI thread.
+        /// </summary>
+        private static void BuscarAtualizacao(TimeSpan espera)
+        {
+            // Both values are read on the calling thread and captured by the task.
             string version = GetVersionString();
-            _cachedApp = app;
-            // The update lookup runs on the thread pool and only stores its result in the volatile
-            // _pendingNotificator. A failure or a null result leaves the field null, and then no
-            // dialog is shown. UI work is left to OnIdling, which runs on Revit's UI thread.
+            CancellationToken token = _cancelamento.Token;
             Task.Run(async () =>
             {
-                try { _pendingNotificator = await UpdateService.FindUpdateAsync(version, null, default).ConfigureAwait(false); }
-                catch { }
+                try
+                {
+                    while (true)
+                    {
+                        await Task.Delay(espera, token).ConfigureAwait(false);
+
+                        UpdateInfo encontrada = null;
+                        try
+                        {
+                            encontrada = await UpdateService.FindUpdateAsync(version, null, default).ConfigureAwait(false);
+                            espera = IntervaloEntreBuscas;
+                        }
+                        catch { espera = EsperaAposFalha; }
+
+                        if (encontrada != null)
+                        {
+                            _pendingNotificator = encontrada;
+                            AvancarEtapa(EtapaNotificador.Procurando, EtapaNotificador.AvisoPendente);
+                            return;
+                        }
+                    }
+                }
+                catch (OperationCanceledException) { /* notificador encerrado */ }
             });
-            // The handler is attached right after the task starts. It does not matter whether the
-            // lookup finishes before or after the first Idling event, since OnIdling polls the
-            // field on every call.
-            app.Idling += OnIdling;
-        }
-
-        /// <summary>
-        /// Runs on each Idling event and shows at most one dialog per call, giving the download
-        /// result priority over the update notice. Trace: the lookup finds an update, so the toast
-        /// is shown and _notificationInFlight stays true. Choosing the first link clears the
-        /// message and _notificationUiActive and starts the download. When the task writes the
-        /// message, the next call shows the banner and sets _notificationUiActive. Later calls skip
-        /// the banner and return at the in-flight check, so neither dialog repeats.
-        /// </summary>
-        private void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
-        {
-            try
-            {
-                // 1) Resultado do download do pacote
-                string banner = _pendingNotificationMessage;
-                if (banner != null && !_notificationUiActive)
-                {
-                    // Set before the dialog opens so that no later call shows the same banner
-                    // again. Only ExibirToast clears it.
-                    _notificationUiActive = true;
-                    ExibirBanner(banner);
-                    return;
-                }
-
-                // 2) Aviso de versão nova
-                var notif = _pendingNotificator;
-                // _notificationInFlight is set only here and never cleared in this class, so the
-                // update dialog appears at most once per session.
-                if (notif == null || _notificationInFlight) return;
-                _notificationInFlight = true;
-                ExibirToast(notif);
+        }
+
+        /// <summary>
+        /// Runs on each Idling event and shows at most one dialog per call. Trace: the lookup finds
+        /// an update, so the toast is shown. Declining it ends the notifier; choosing the first
+        /// link starts the download. When that finishes, the next call shows the banner. A
+        /// downloaded package ends the notifier, while a failed download goes back to the lookup
+        /// after a pause, so the update is offered again.
+        /// </summary>
+        private static void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
+        {
+            try
+            {
+                // Both cases leave their stage before the dialog opens, so that no later call
+                // shows the same dialog again.
+                switch (_etapa)
+                {
+                    // 1) Aviso de versão nova
+                    case EtapaNotificador.AvisoPendente:
+                        if (!AvancarEtapa(EtapaNotificador.AvisoPendente, EtapaNotificador.DialogoAberto)) return;
+                        var notif = _pendingNotificator;
+                        if (ExibirToast(notif)) BaixarPacote(notif);
+                        else EncerrarNotificador();
+                        break;
+
+                    // 2) Resultado do download do pacote
+                    case EtapaNotificador.ResultadoPendente:
+                        if (!AvancarEtapa(EtapaNotificador.ResultadoPendente, EtapaNotificador.DialogoAberto)) return;
+                        string banner = _pendingNotificationMessage;
+                        ExibirBanner(banner);
+                        if (!string.IsNullOrEmpty(banner))
+                            EncerrarNotificador();
+                        else if (AvancarEtapa(EtapaNotificador.DialogoAberto, EtapaNotificador.Procurando))
+                            BuscarAtualizacao(EsperaAposFalha);
+                        break;
+                }
             }
             catch { /* swallow — Idling não pode crashar o Revit */ }
         }
 
         /// <summary>
         /// Shows a dialog about the found version with two command links and a Close button. Only
-        /// the first link leads to further action.
-        /// </summary>
-        private static void ExibirToast(UpdateInfo notif)
+        /// the first link leads to further action. Returns true when that link was chosen, and
+        /// false for any other answer or when the dialog could not be shown.
+        /// </summary>
+        private static bool ExibirToast(UpdateInfo notif)
         {
             try
             {
@@ -520,26 +578,26 @@
                 td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Strings.BT(), Strings.Bt());
                 td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Strings.BU(), Strings.Bu());
 
-                // On the first link, the banner state is reset before the download starts, so the
-                // next OnIdling call picks up the result the task writes. The second link and
-                // Close leave all fields as they are.
-                if (td.Show() == TaskDialogResult.CommandLink1)
-                {
-                    _pendingNotificationMessage = null;
-                    _notificationUiActive = false;
-                    // The download runs off the UI thread. A thrown exception or a null path makes
-                    // the task store Strings.q() instead, so the message field always becomes
-                    // non-null and the banner still appears.
-                    Task.Run(async () =>
-                    {
-                        string caminho = null;
-                        try { caminho = await UpdateService.DownloadPackageAsync(notif, null, default).ConfigureAwait(false); }
-                        catch { }
-                        _pendingNotificationMessage = caminho ?? Strings.q();
-                    });
-                }
-            }
-            catch { }
+                return td.Show() == TaskDialogResult.CommandLink1;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Downloads the package off the UI thread. A thrown exception leaves the path null; the
+        /// stage moves to ResultadoPendente either way, so the banner always appears.
+        /// </summary>
+        private static void BaixarPacote(UpdateInfo notif)
+        {
+            if (!AvancarEtapa(EtapaNotificador.DialogoAberto, EtapaNotificador.Baixando)) return;
+            Task.Run(async () =>
+            {
+                string caminho = null;
+                try { caminho = await UpdateService.DownloadPackageAsync(notif, null, default).ConfigureAwait(false); }
+                catch { }
+                _pendingNotificationMessage = caminho;
+                AvancarEtapa(EtapaNotificador.Baixando, EtapaNotificador.ResultadoPendente);
+            });
         }
 
         /// <summary>
@@ -584,6 +642,36 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the notifier from one stage to the next. Returns false and changes nothing when
+        /// the current stage is not the expected one, as after EncerrarNotificador.
+        /// </summary>
+        private static bool AvancarEtapa(EtapaNotificador esperada, EtapaNotificador nova)
+        {
+            lock (_travaEtapa)
+            {
+                if (_etapa != esperada) return false;
+                _etapa = nova;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the notifier for this session: no further lookup starts and OnIdling is detached.
+        /// Called on the UI thread; safe when the notifier never started or has already ended.
+        /// </summary>
+        private static void EncerrarNotificador()
+        {
+            lock (_travaEtapa) { _etapa = EtapaNotificador.Encerrado; }
+            try { _cancelamento?.Cancel(); } catch { }
+
+            var app = _cachedApp;
+            _cachedApp = null;
+            if (app == null) return;
+            // If detaching fails, OnIdling still runs but ignores the Encerrado stage.
+            try { app.Idling -= OnIdling; } catch { }
         }
 
         /// <summary>
